The parsing of captured INSERT statements does the same work in several places. The target name and column list are read by two identical branches that differ only in whether the text comes from INTO or INSERT, and the handling of quoted values is written out twice, once for plain strings and once for strings containing commas. A fix to one copy can easily miss the other. Please simplify the parsing so each rule is stated once. Target name, columns and values must come out exactly as they do today, in the same order, for every statement form.

Parse has two jobs here: to find the target and its columns, and to turn the VALUES list into separate entries. Both jobs carry repeated code. The first has an if and an else whose bodies match statement for statement, and the only difference is the key used to look into KeyValues, "into" in one and "insert" in the other. The second builds a quoted value with the same nested call in two places, and the comma join appears in both arms of the inner loop.

The cause of the first repetition is that the choice between the two statement forms wraps all the work and not just the part that varies. What varies is one string. If I settle the key first, the target name and the column loop need to exist only once, and a later change to how a column name is cleaned cannot reach INSERT INTO while skipping plain INSERT.

I choose the key and not the looked-up text. A conditional that picks "into" or "insert" leaves the indexing into KeyValues in the same form as today, inside the calls to GetLeft and GetBracketValue. It also keeps the rule for a missing INTO as it is: the code falls back to "insert" and, if that key is absent as well, the lookup fails just as the else branch does now. Moving the duplicated body into a method with a key parameter would work too, but with a single call site left it would only add a hop.

Two inputs show that the target side holds. For INSERT INTO Item (Id, Name) VALUES (1, 2), I expect KeyValues to contain "into", so today the first branch runs; under the new code the key becomes "into" and the same GetLeft, GetAlphabeticChars and GetBracketValue calls run on the same text. For INSERT Item (Id, Name) VALUES (1, 2), the else branch reads "insert" today, and the new key is "insert". In both cases the columns are still added one by one in the order that Split returns them.

On the values side, the rule for a quoted entry is to trim the text, take what lies between the quotes and pass it through the adapter's GetSqlStringValue. That rule deserves a name, so I give it a small private method that takes the raw text and adds the result to the list. The comment saying that quoted values go through the adapter while unquoted ones do not moves there with it, since that is now the one spot where it applies. The method stays private because nothing outside the class has a reason to append values.

The inner loop that rejoins a string split at its commas appends the current piece whether or not the piece holds a quote. Only the finishing step depends on the quote. So the append can come first, unconditionally, followed by the check that stores the value and breaks. The check looks at the piece and not at the accumulated text, and that matters: tempString already contains the opening quote, so testing it would stop the join one piece after the start every time.

Take the values 1, 'a,b', X. They split into "1", " 'a", "b'" and " X". Today the second piece has one quote, so the join starts, the third piece has a quote, and the text " 'a,b'" is trimmed and handed on. With the append moved up, the third piece is appended first, the text is again " 'a,b'", and the check then stores it. With 'a,b,c' the middle piece "b" has no quote, so both versions append it and carry on to "c'". Either way the outer loop resumes after the closing piece.

One edge case deserves care because it would be easy to change by accident. If a quote opens and no later piece holds another, the inner loop runs off the end and nothing is added for that entry. For the values 'a, 5 that means an empty list today, and it means the same afterwards, since the value is stored only inside the quote check. Whether a malformed statement ought to be reported is a separate question, and I leave it alone here.

The two working variables can also move closer to their use. Today tempString starts as an empty string and indexMatched as -1 before the loop, yet both are assigned before they are read. Declaring indexMatched inside the loop and tempString where the join begins makes it plain that nothing carries over from one value to the next.

The Firebird adapter rebuilds an INSERT from TargetName, Columns and Values by index, so the order and count of both lists are what must not move. A test should pin both statement forms with the same columns, a plain quoted value, a string with one comma and one with two, unquoted numbers and identifiers around them, and the unclosed quote. It should compare whole lists and not just their lengths, with an adapter whose GetSqlStringValue output is recognisable, so that a quoted value skipping that call would show.

@@ -61,63 +61,42 @@
 
             // Without an INTO keyword, the target and the column list are read from the text that
             // follows INSERT.
-            if (KeyValues.ContainsKey("into"))  //something like INSERT INTO XXXX VALUES()
+            // e.g: INSERT INTO XXXX VALUES() or INSERT XXXX VALUES()
+            string targetKey = KeyValues.ContainsKey("into") ? "into" : "insert";
+            _targetName = GetAlphabeticChars(GetLeft(KeyValues[targetKey], '('));
+            foreach (string cName in GetBracketValue(KeyValues[targetKey]).Split(','))
             {
-                _targetName = GetLeft(KeyValues["into"], '(');
-                _targetName = GetAlphabeticChars(_targetName);
-                String columnString = GetBracketValue(KeyValues["into"]);
-                foreach (string cName in columnString.Split(','))
-                {
-                    _columns.Add(GetAlphabeticChars(cName));
-                }
-            }
-            else  //something like INSERT XXXX VALUES()
-            {
-                _targetName = GetLeft(KeyValues["insert"], '(');
-                _targetName = GetAlphabeticChars(_targetName);
-                String columnString = GetBracketValue(KeyValues["insert"]);
-                foreach (string cName in columnString.Split(','))
-                {
-                    _columns.Add(GetAlphabeticChars(cName));
-                }
+                _columns.Add(GetAlphabeticChars(cName));
             }
 
             //to support a string value with comma, e.g: INSERT XXXX VALUES(20090602, '141156,896', Node, ERPNodeID)
-            string tempString = string.Empty;
-            int indexMatched = -1;
             // Splitting on every comma also splits quoted values that contain commas, so the loop
             // below joins those pieces again.
             string[] statementArray = GetBracketValue(KeyValues["values"]).Split(',');
             for(int i=0; i< statementArray.Length; i++)
             {
-                indexMatched = statementArray[i].IndexOf('\''); //check if has the symbol sign '
+                int indexMatched = statementArray[i].IndexOf('\''); //check if has the symbol sign '
                 if (indexMatched >= 0)
                 {
                     if (statementArray[i].IndexOf('\'', indexMatched + 1) > indexMatched)// if has the second symbol sign ', it means there is a parameter that contains , inside, e.g: '141156,896'
                     {
-                        // Quoted values are passed through the adapter's GetSqlStringValue, and
-                        // unquoted ones are not.
-                        _values.Add(_sqlAdapter.GetSqlStringValue(GetSubstring(statementArray[i].Trim(), '\'', '\'')));
+                        AddQuotedValue(statementArray[i]);
                     }
                     else //or if there is only one sign ', it means the parameter contains , inside, e.g: '141156, 896'
                     {
                         // For example, VALUES(1, 'a,b', X) splits into "1", " 'a", "b'" and " X".
                         // The piece " 'a" has only one quote, so pieces are joined up to "b'" to
                         // give " 'a,b'", which yields three values.
-                        tempString = statementArray[i];
+                        string tempString = statementArray[i];
                         // This inner loop moves the same index forward, so the outer loop carries
                         // on after the piece that holds the closing quote.
                         for (i++; i < statementArray.Length; i++) //try to find the sign of next symbol sign ', e.g: '141156, 896'
                         {
+                            tempString += "," + statementArray[i];
                             if (statementArray[i].IndexOf('\'') >= 0)
                             {
-                                tempString += "," + statementArray[i];
-                                _values.Add(_sqlAdapter.GetSqlStringValue(GetSubstring(tempString.Trim(), '\'', '\'')));
+                                AddQuotedValue(tempString);
                                 break;
-                            }
-                            else
-                            {
-                                tempString += "," + statementArray[i];
                             }
                         }
                     }
@@ -130,6 +109,13 @@
             }
         }
 
+        // Adds the text between the quotes as one value. Quoted values are passed through the
+        // adapter's GetSqlStringValue, and unquoted ones are not.
+        private void AddQuotedValue(string quotedText)
+        {
+            _values.Add(_sqlAdapter.GetSqlStringValue(GetSubstring(quotedText.Trim(), '\'', '\'')));
+        }
+
         #endregion
     }
 }
